Letter keys in popup menus only ever reach the first item beginning with that letter. With Copy, Cut and Close in a menu, pressing C again stays on Copy, and typing CU does not reach Cut. Items whose text starts in lower case are never found.

Letters typed within about a second of each other should narrow to the item they spell, ignoring case and any spaces, digits or punctuation after the first character. Repeating a letter should step through its matches and wrap. Navigating, activating an item or closing the menu should start the typing afresh.

The letter branch in ProcessCmdKey treats every key press as an isolated event. It turns the first key into its name, walks the items from index 0, and takes the first visible, enabled one whose text starts with that name. Nothing about the previous letter or the current selection enters the decision, so the same letter always gives the same answer for the same list.

Take a list holding Copy, Cut and Close at indices 0, 1 and 2, with nothing selected. Today C selects 0, and a second C assigns 0 again, which the setter ignores because the value has not changed. Close and Cut cannot be reached by any letter key. Typing C then U selects 0, and then U finds no text starting with "U", so the key falls through and is reported as unhandled.

There is a second gap in the same comparison. StartsWith is given an upper-case key name and compares with case, so an item labelled "paste" can never be reached by P. For a single letter that is an annoyance; for a typed word it would be fatal, since labels are normally mixed case and "CU" would not match "Cut" at all. Ignoring case is therefore part of the feature and not an extra.

What I want is a small amount of memory: the letters typed so far and how long ago the last one arrived. MySearch holds the letters, and a Stopwatch measures the pause. I prefer the Stopwatch to comparing wall-clock times because a clock adjustment cannot stretch or cut the window. A pause of up to 1000 ms continues the word; anything longer starts a new one. The existing hover timer is the wrong tool, because it belongs to the mouse and opens submenus.

JumpToLetter makes the decision in two steps. If a search is live, it first tries the old letters plus the new one, starting at the current item and including it, so that typing more of a word that already fits leaves the selection where it is. If that finds nothing, or no search is live, the letter stands alone as a fresh search. With the example list, C gives 0 and U then looks for "CU", which gives 1.

Repeats need no special rule. After C has selected Copy, a second C looks for "CC", finds nothing, and falls back to a lone C. Since the current item already starts with C, the lone search begins one past it, so the results run 0, 1, 2 and then 0 again. Trying the longer prefix first also means that a label really starting with a doubled letter stays reachable by typing it.

I considered always starting a lone letter just after the current item, which is a common convention. I keep the scan from the top whenever the current item does not start with that letter, because that is what a first press does today and people may rely on the position of a familiar item. The fallback also keeps a useful property: a letter that finds an item now will still find one, even straight after an unrelated letter.

The fallback has a cost worth admitting. If somebody types F and then E quickly, and some label starts with "Fe", they land on that label and not on the first E item. That is exactly what typing a word means, and the pause limit keeps it from affecting deliberate, separate presses. When neither the extended nor the lone search matches, the typed letters are dropped and the key is still reported as unhandled.

Labels with several words raise a question, since only A to Z enter this branch. Someone typing "save as" sends a space that never joins the prefix, so a literal comparison would look for "SAVEA" and miss "Save as". MatchesSearch therefore passes over anything that is not a letter once the first character has matched. The first character must still match by itself, so "3D view" does not suddenly answer to D, just as it does not today.

For case I upper-case each character with the invariant culture and compare it with the key name. A culture-sensitive comparison would bring in the Turkish dotted and dotless i, where a plain "i" does not become "I", and menu keys should not depend on that. The typed letters are already upper case because they come from the names of the keys A to Z.

The prefix must not outlive the context in which it was typed. FinishMove clears it after any attempt to move by arrow, Home or End, whether or not the selection moved, and it takes over the hover reset and repaint that each of those branches repeats. Its return value is simply whether the move happened, so those keys keep their present result. MoveDown and MoveUp in RunShortcut use it too, ignore that value and still return true.

The other resets sit where the context changes: Clear, an actual change through the CurrentSelected setter, activation in ShowSubMenu, and Escape, Left and MoveLeft, which close popups. Because the setter clears the letters, JumpToLetter stores the new prefix only after assigning the selection. I deliberately do not clear on every other key, since a space or a held Shift in the middle of a word would then break the typing.

The selection index can lie outside the list, because Clear empties the items without touching it. JumpToLetter reads such an index as no selection before using it to index anything, and FindMatch wraps its position by the item count, so starting one past the last item simply means the top. Its loop makes at most one pass over the list and does nothing for an empty one. OnSelectionChanged continues to be raised for letter jumps, since they still go through the setter.

A test should pin the sequences C, C, C, C and C, U on the example list, a lower-case label, a label with a space, and a hidden or disabled match being skipped. It should also check that an arrow press between two letters separates them, and that a letter with no match returns false and leaves the selection alone. The existing menu test presses Home on a newly created list and expects false with a selection of -1; FinishMove passes a failed move straight through, so that should hold.

@@ -5,10 +5,12 @@
  * rendering reads them to pick each row's look. A 300 ms timer, restarted on every mouse move,
  * opens a hovered item's submenu once the pointer rests. Activation runs through ShowSubMenu,
  * which either opens a child popup placed beside the selected row or hides all popups and calls
- * the item's click handler.
+ * the item's click handler. Letters typed in quick succession form a prefix that narrows down to
+ * one item, while repeating a letter steps through the items starting with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SolbeRia.Art;
 
@@ -37,6 +39,18 @@
         /// field directly, so only the CurrentSelected setter raises OnSelectionChanged.
         /// </summary>
         private int MyCurrentSelected;
+        /// <summary>
+        /// Longest pause in milliseconds after which another letter still continues the search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+        /// <summary>
+        /// Letters typed so far, in upper case; empty when no search is running.
+        /// </summary>
+        private String MySearch;
+        /// <summary>
+        /// Measures the time since the last letter that found an item.
+        /// </summary>
+        private Stopwatch MySearchClock;
         
         public event VFloat OnMouseWheelChanged;
         public event VString OnSelect;
@@ -52,11 +66,14 @@
             MyPress = -1;
             MyCurrentSelected = -1;
             AllowWheel = true;
+            MySearch = String.Empty;
+            MySearchClock = new Stopwatch();
         }
 
         public void Clear()
         {
             MyItems.Clear();
+            ClearSearch();
         }
 
         public int Count
@@ -80,12 +97,116 @@
                 if (MyCurrentSelected != value)
                 {
                     MyCurrentSelected = value;
+                    // Typed letters belong to the old position; JumpToLetter stores its own
+                    // prefix after assigning the selection.
+                    ClearSearch();
                     if (OnSelectionChanged != null)
                     {
                         OnSelectionChanged(this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the typed letters, so the next letter starts a new search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            MySearch = String.Empty;
+        }
+
+        /// <summary>
+        /// Ends a keyboard move: drops the typed letters and, when the selection moved, takes the
+        /// highlight away from the mouse. Returns Moved unchanged.
+        /// </summary>
+        private bool FinishMove(bool Moved)
+        {
+            ClearSearch();
+            if (Moved)
+            {
+                MyOver = -1;
+                Invalidate();
+            }
+            return Moved;
+        }
+
+        /// <summary>
+        /// Tells whether the item's text starts with the given upper case letters, ignoring case.
+        /// After the first character everything that is not a letter is passed over, so "SAVEA"
+        /// matches "Save as".
+        /// </summary>
+        private bool MatchesSearch(HCMenuItem Item, String Search)
+        {
+            String ItemText = Item.Text.Text;
+            int Matched = 0;
+            for (int TC = 0; TC < ItemText.Length; TC++)
+            {
+                if (Char.ToUpperInvariant(ItemText[TC]) == Search[Matched])
+                {
+                    Matched++;
+                    if (Matched == Search.Length) return true;
+                }
+                else if (Matched == 0 || Char.IsLetter(ItemText[TC]))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible, enabled item matching Search, beginning at
+        /// Start and wrapping once around the list, or -1 when there is none.
+        /// </summary>
+        private int FindMatch(String Search, int Start)
+        {
+            for (int TC = 0; TC < MyItems.Count; TC++)
+            {
+                int Index = (Start + TC) % MyItems.Count;
+                HCMenuItem Item = MyItems[Index];
+                if (IsItemVisible(Item) && Item.Enabled && MatchesSearch(Item, Search))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item reached by typing Letter, first as a continuation of the letters
+        /// before it and then on its own. Returns false when neither finds an item.
+        /// </summary>
+        private bool JumpToLetter(String Letter)
+        {
+            // An index outside the list counts as no selection.
+            int Current = MyCurrentSelected < MyItems.Count ? MyCurrentSelected : -1;
+            String Search = MySearch + Letter;
+            int Found = -1;
+            if (MySearch.Length > 0 && MySearchClock.ElapsedMilliseconds <= SearchTimeout)
+            {
+                // The current item is included, so it stays selected while it still fits.
+                Found = FindMatch(Search, Math.Max(Current, 0));
+            }
+            if (Found == -1)
+            {
+                // A lone letter scans from the top, unless the current item already starts with
+                // it; then the search steps on to the next match.
+                Search = Letter;
+                bool StepOn = Current > -1 && MatchesSearch(MyItems[Current], Letter);
+                Found = FindMatch(Search, StepOn ? Current + 1 : 0);
+            }
+            if (Found == -1)
+            {
+                ClearSearch();
+                return false;
+            }
+            CurrentSelected = Found;
+            MySearch = Search;
+            MySearchClock.Restart();
+            MyOver = -1;
+            Invalidate();
+            return true;
         }
 
         private bool IsItemVisible(HCMenuItem Item)
@@ -365,23 +486,13 @@
 
         public override bool ProcessCmdKey(ShortcutKey keyData)
         {
-            // Letter keys jump to the first visible, enabled item whose text starts with the key's
-            // name, such as "F" for Keys.F, scanning from the top, not from the current item.
+            // Letter keys search by the key's name, such as "F" for Keys.F; a letter that finds no
+            // item is reported as unhandled.
             if (MyItems.Count > 0 && keyData.GetFirstKey() >= Keys.A && keyData.GetFirstKey() <= Keys.Z)
             {
-                String lC = keyData.GetFirstKey().ToString();
-                for (int TC = 0; TC < MyItems.Count; TC++)
-                {
-                    if (IsItemVisible(MyItems[TC]) && MyItems[TC].Enabled)
-                    {
-                        if (MyItems[TC].Text.Text.StartsWith(lC))
-                        {
-                            CurrentSelected = TC;
-                            MyOver = -1;
-                            Invalidate();
-                            return true;
-                        }
-                    }
+                if (JumpToLetter(keyData.GetFirstKey().ToString()))
+                {
+                    return true;
                 }
             }
 
@@ -389,48 +500,30 @@
             // key is reported as unhandled.
             if (keyData.IsUp)
             {
-                if (SelectPrevious())
-                {
-                    MyOver = -1;
-                    Invalidate();
-                    return true;
-                }
+                return FinishMove(SelectPrevious());
             }
             else if (keyData.IsDown)
             {
-                if (SelectNext())
-                {
-                    MyOver = -1;
-                    Invalidate();
-                    return true;
-                }
+                return FinishMove(SelectNext());
             }
             else if (keyData.IsHome)
             {
-                if (SelectHome())
-                {
-                    MyOver = -1;
-                    Invalidate();
-                    return true;
-                }
+                return FinishMove(SelectHome());
             }
             else if (keyData.IsEnd)
             {
-                if (SelectEnd())
-                {
-                    MyOver = -1;
-                    Invalidate();
-                    return true;
-                }
+                return FinishMove(SelectEnd());
             }
             else if (keyData.IsEscape)
             {
+                ClearSearch();
                 Controls.HostForm.HidePopups();
                 return true;
             }
             else if (keyData.IsLeft)
             {
                 // Left closes the innermost popup, stepping back one menu level.
+                ClearSearch();
                 Controls.HostForm.HideLastPopup();
                 return true;
             }
@@ -476,6 +569,8 @@
             {
                 HCMenuItem Item = MyItems[Index];
                 MyPress = -1;
+                // Activation ends any typing, so a reopened menu starts with a fresh search.
+                ClearSearch();
                 if (Item.IsSubMenu)
                 {
                     Invalidate();
@@ -598,24 +693,17 @@
             {
                 case "MoveDown":
                     {
-                        if (SelectNext())
-                        {
-                            MyOver = -1;
-                            Invalidate();
-                        }
+                        FinishMove(SelectNext());
                         return true;
                     }
                 case "MoveUp":
                     {
-                        if (SelectPrevious())
-                        {
-                            MyOver = -1;
-                            Invalidate();
-                        }
+                        FinishMove(SelectPrevious());
                         return true;
                     }
                 case "MoveLeft":
                     {
+                        ClearSearch();
                         Controls.HostForm.HideLastPopup();
                         return true;
                     }
